Changing only the input or only the output time zone of an I/O group on a holiday still means putting both ids in the address, with a made-up 0 for the other one. Clients should be able to name just the time zone they mean. The existing address must keep working. The descriptions should also say that either id may be absent, and stop calling the output time zone an input one.

UpdateIOAssignment has a single route, and it ends in both {InputTimeZoneId} and {OutputTimeZoneId}. Neither property is marked Required, so the class already treats them as optional, yet the path does not: both segments have to be filled for the route to match. The service only looks up a time zone when its id is above 0, so 0 already serves as "none named". That convention appears nowhere in the descriptions, and a client has to guess it. The description on OutputTimeZoneId also says "input time zone", which is wrong and makes the two ids harder to tell apart.

I want two more routes on the same request class, one carrying only the input id and one only the output id. Separate request classes would each need their own handler in the service, whereas extra Route attributes lead to whatever already handles UpdateIOAssignment. Making the ids nullable would express absence more directly, but it changes the property types under code that compares them with 0 and matches them against ids, so I leave them as int and rely on the default.

The path shape needs some care. A single shorter path under UpdateIOAssignment with one trailing id could not say which time zone it means. Putting a literal word between the group and the id would give the same number of segments as the full path, and I would then depend on how the router ranks a literal against a variable. Giving each short form its own segment, UpdateIOInputAssignment and UpdateIOOutputAssignment, avoids both problems and follows the naming style of the existing route.

Take holiday 7, group 12 and input time zone 3. Today the request has to be /api/Holidays/7/UpdateIOAssignment/12/3/0, and /api/Holidays/7/UpdateIOInputAssignment/12/3 matches nothing declared on this class. With the new route, the shorter address binds HolidayId 7, GroupId 12 and InputTimeZoneId 3, and OutputTimeZoneId stays 0, so the request object holds the same values as in the long form. For output time zone 5 alone, /api/Holidays/7/UpdateIOOutputAssignment/12/5 leaves InputTimeZoneId at 0. The full path with 3 and 5 binds both, as it does now. The short forms therefore mean exactly what a 0 means today; whether the service then keeps or clears the other side's stored time zone is its decision and still has to be checked, so the comments promise only the equivalence with 0.

A test should send each short path and compare the bound request with the long path using 0, and confirm that the long path still binds both ids. If typed clients build addresses from the Route attributes, it is also worth checking that a request with both ids set still goes to the full path; it probably does, since that is the only route naming both. The header comment needs a sentence too, because it describes the set of routes.

@@ -2,7 +2,8 @@
  * Route shapes for changing how a single group is assigned on a holiday. Floor, I/O, door and user
  * groups each have two of them: an update that names the time zone or zones, and a remove that
  * names only the group. All are PUT requests whose values come from path segments that
- * ServiceStack binds to the properties of the same names.
+ * ServiceStack binds to the properties of the same names. The I/O update also answers on two
+ * shorter paths, one naming only the input time zone and one naming only the output time zone.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +47,15 @@
     /// The I/O update takes two time zones, one for input and one for output, matching IOGroupInfo
     /// in AddHoliday, rather than the single TimeZoneId used by the other group kinds.
     /// </summary>
+    /// <remarks>
+    /// The two shorter paths name one time zone only. The id they leave out keeps its default of
+    /// 0, so they ask for the same thing as the full path with 0 in that position. Each has a path
+    /// segment of its own because a lone trailing id under UpdateIOAssignment would not say which
+    /// of the two time zones it is.
+    /// </remarks>
     [Route("/api/Holidays/{HolidayId}/UpdateIOAssignment/{GroupId}/{InputTimeZoneId}/{OutputTimeZoneId}", "PUT")]
+    [Route("/api/Holidays/{HolidayId}/UpdateIOInputAssignment/{GroupId}/{InputTimeZoneId}", "PUT")]
+    [Route("/api/Holidays/{HolidayId}/UpdateIOOutputAssignment/{GroupId}/{OutputTimeZoneId}", "PUT")]
     public class UpdateIOAssignment
     {
         [Required]
@@ -57,11 +66,15 @@
         public int GroupId { get; set; }
         /// <summary>
         /// Unlike the other ids in these requests, the two time zone ids carry no Required
-        /// attribute.
+        /// attribute, since each is absent from one of the shorter paths. It is 0 when the path
+        /// names no input time zone.
         /// </summary>
-        [Description("Unique id of the associated input time zone")]
+        [Description("Unique id of the associated input time zone; 0 or left out if none is named")]
         public int InputTimeZoneId { get; set; }
-        [Description("Unique id of the associated input time zone")]
+        /// <summary>
+        /// Optional in the same way as InputTimeZoneId: 0 when the path names no output time zone.
+        /// </summary>
+        [Description("Unique id of the associated output time zone; 0 or left out if none is named")]
         public int OutputTimeZoneId { get; set; }
     }
 
